Injection plan failures are hard to trace from the error log. When a paged search gets a page or page size that is not a number, the log only holds a raw conversion stack trace. A failed search or end-time calculation never says which station, stock number or plan was involved. GetStartTime has no error handling at all, so a lookup failure escapes to the caller instead of being logged like every other scheduling method. Log entries should name the failing inputs, and paging mistakes should be reported in plain words. GetStartTime should log its failures and return null.

Every catch block in this class except the one in `SearchAll` logs the same thing: `e.ToString()` plus the current method. For the two paged searches and for `GetEndTime`, that means a log entry says which method failed and shows a stack trace. It does not say which page, station, stock number or plan caused the failure. These methods are called with user-chosen filters and with plans being scheduled. Without the inputs, someone reading the log cannot reproduce the failure or tell a bad request from a broken table.

The paging path is the clearest case. In `SearchInfoAll`, `page` and `pagesize` go through `Convert.ToInt32` only after filtering, and only when `list.Count > 0`. A value like "abc" throws a `FormatException`, the catch logs it, and the method returns null. In `SearchInfoAll2`, the conversion happens in the argument list of `dal.SearchByTime`, right after `dal.SearchByTimeCount` has already run. In both methods the result for bad paging text is correct, namely null. The log entry, though, is a generic conversion trace that looks the same as a real database failure.

`GetStartTime` is the odd one out. Its own comment says it has no try/catch, so an exception from `bll.SearchInfoByKey` or from reading `EndTime` reaches the caller unlogged. Every neighbouring method, including `GetEndTime`, which it is paired with for scheduling, logs and returns null or false. Callers already have to handle a non-time answer, because "" means the station has no plans. The sibling method's convention of null for failure fits alongside that.

For the paging text, I want a clear log line and no change in results. I add a small private helper that reads a number the way `Convert.ToInt32` does. Null reads as 0 and counts as success; any other text must satisfy `int.TryParse`. The null case matters. Today a null `page` gives start -pagesize, `Skip` of a negative count skips nothing, and the first page comes back. A null `pagesize` gives `Take(0)`. Plain `int.TryParse` would reject null and turn those calls into null results. `int.TryParse(string, out int)` uses the same integer style and current culture as `Convert.ToInt32(string)`, so whitespace and signs behave as before. Overflow used to throw `OverflowException` and now fails the parse; both end in null.

When the helper fails, the method logs "Page and page size must be whole numbers: " followed by the query description, then returns null directly. I considered validating at the top of `SearchInfoAll` instead. That would change results: with no matching plans, bad paging text never gets parsed today and the caller receives `{"total":0,"rows":[]}`. So the check stays exactly where the conversion was, inside the `list.Count > 0` branch, and the comment that blames `Convert.ToInt32` is rewritten.

In `SearchInfoAll2`, I move the check ahead of `SearchByTimeCount`. That only skips a count query whose result would have been thrown away on the way to null, so callers see no difference. `SearchByTime` then receives the parsed values. The later `int start` line in that method still calls `Convert.ToInt32`, but it can no longer throw, because the same text has already parsed. That line is unused either way, so I leave it alone.

For the catch blocks, I keep `e.ToString()` in full and put a short description of the inputs in front of it, separated by `Environment.NewLine`. A private helper builds "page=..., pagesize=..., stationID=..., stockNo=..." for both searches, and `SearchInfoAll2` appends `StartTime` and `EndTime`. The catch cannot see locals from inside the try, so the description is built from the parameters, which are always in scope. Nothing returned to callers changes; only the free-text log message grows.

`GetEndTime` gets a second helper that describes the plan: `StockNo`, `StationID`, `BeginTime` and `PlanCount`. This one must cope with `md` being null. The method would then fail on `md.StockNo` inside the lambda, and a catch that dereferenced `md` again would throw from inside the catch. For a null plan the helper returns "plan (null)". A `BeginTime` that will not parse is the most likely real failure here, and the log will now show the offending text next to the `FormatException`.

`GetStartTime` wraps its body in try/catch. It logs "Could not read the latest plan end time for StationID=" plus the station and the exception, then returns null. The success paths stay as they are, returning the latest `EndTime` or "". That is a caller-visible change for the failure case only: an exception becomes a logged null. The method's comments are updated to say that null means failure and "" means no plans.

As examples, take `SearchInfoAll("abc", "10", "", "")` with unfinished plans present. Today it logs a `FormatException` trace and returns null. Afterwards it returns null and logs "Page and page size must be whole numbers: page=abc, pagesize=10, stationID=, stockNo=". Next, take `GetEndTime` on a plan with `BeginTime` "tomorrow" and a matching backup cycle time. Today the log holds only the conversion trace. Afterwards it starts with "GetEndTime failed for plan StockNo=..., StationID=..., BeginTime=tomorrow, PlanCount=..." and then the trace. The return value is null in both cases. A call like `SearchInfoAll2("1", "2", "", "", "0", "1000")` is unaffected and still returns the same JSON.

Tests should pin down a few things. Non-numeric `page` or `pagesize` gives null from both searches when rows exist. `SearchInfoAll` still returns the empty JSON with bad paging text when nothing matches. A null `page` still returns the first page. `GetStartTime` still returns the latest end time, or "" for an empty station. Existing expectations, such as the end time "2024-05-01 08:05:00" being read back through `GetStartTime`, should hold unchanged.

@@ -118,10 +118,17 @@
                     // not just the size of the returned page.
                     total = list.Count;
                     // Pages are 1-based: page "3" with pagesize "10" gives start 20 and returns
-                    // rows 21 to 30. Non-numeric text makes Convert.ToInt32 throw, which ends in
-                    // the catch and a null result.
-                    int start = (Convert.ToInt32(page) - 1) * Convert.ToInt32(pagesize);
-                    list = list.Skip(start).Take(Convert.ToInt32(pagesize)).ToList();
+                    // rows 21 to 30. Text that is not a whole number is logged as a paging error
+                    // and gives a null result; a null page or pagesize still reads as 0.
+                    int pageNo;
+                    int pageSize;
+                    if (!TryReadNumber(page, out pageNo) || !TryReadNumber(pagesize, out pageSize))
+                    {
+                        LogErrBLL.AddInfo("Page and page size must be whole numbers: " + DescribeQuery(page, pagesize, stationID, stockNo), MethodInfo.GetCurrentMethod());
+                        return null;
+                    }
+                    int start = (pageNo - 1) * pageSize;
+                    list = list.Skip(start).Take(pageSize).ToList();
                     // Product and station tables are each loaded once per call, before the loop,
                     // rather than once per plan row.
                     BasicBLL<tb_Product> productBll=new BasicBLL<tb_Product>();
@@ -155,7 +162,7 @@
             }
             catch (Exception e)
             {
-                LogErrBLL.AddInfo(e.ToString(), MethodInfo.GetCurrentMethod());
+                LogErrBLL.AddInfo("Injection plan search failed (" + DescribeQuery(page, pagesize, stationID, stockNo) + ")" + Environment.NewLine + e.ToString(), MethodInfo.GetCurrentMethod());
                 return null;
             }
         }
@@ -174,11 +181,20 @@
             {
                 string result = "{\"total\":0,\"rows\":[]}";
                 int total = 0;
+                // Paging text is checked before any query runs; a bad value is logged and gives
+                // a null result, while a null page or pagesize still reads as 0.
+                int pageNo;
+                int pageSize;
+                if (!TryReadNumber(page, out pageNo) || !TryReadNumber(pagesize, out pageSize))
+                {
+                    LogErrBLL.AddInfo("Page and page size must be whole numbers: " + DescribeQuery(page, pagesize, stationID, stockNo) + ", StartTime=" + StartTime + ", EndTime=" + EndTime, MethodInfo.GetCurrentMethod());
+                    return null;
+                }
                 // Total comes from a separate DAL count using the same filters. The DataTable
                 // below holds only the requested page, so the two must agree for the pager to be
                 // correct.
                 total = dal.SearchByTimeCount(stationID, stockNo, StartTime, EndTime);
-                DataTable dt = dal.SearchByTime(Convert.ToInt32(page), Convert.ToInt32(pagesize), stationID, stockNo, StartTime, EndTime);
+                DataTable dt = dal.SearchByTime(pageNo, pageSize, stationID, stockNo, StartTime, EndTime);
                 // Converts the page's DataTable rows into plan entities so the same mapping code
                 // as SearchInfoAll can be used.
                 List<tb_InjectionPlan> list = Tool.ConvertTo<tb_InjectionPlan>(dt).ToList();
@@ -226,7 +242,7 @@
             }
             catch (Exception e)
             {
-                LogErrBLL.AddInfo(e.ToString(), MethodInfo.GetCurrentMethod());
+                LogErrBLL.AddInfo("Injection plan search by time failed (" + DescribeQuery(page, pagesize, stationID, stockNo) + ", StartTime=" + StartTime + ", EndTime=" + EndTime + ")" + Environment.NewLine + e.ToString(), MethodInfo.GetCurrentMethod());
                 return null;
             }
         }
@@ -317,7 +333,7 @@
             }
             catch (Exception e)
             {
-                LogErrBLL.AddInfo(e.ToString(), MethodInfo.GetCurrentMethod());
+                LogErrBLL.AddInfo("GetEndTime failed for " + DescribePlan(md) + Environment.NewLine + e.ToString(), MethodInfo.GetCurrentMethod());
                 return null;
             }
         }
@@ -373,22 +389,58 @@
 
         public string GetStartTime(string StationID)
         {
-            // This method has no try/catch, so lookup failures reach the caller instead of being
-            // logged.
-            var itemList = bll.SearchInfoByKey("StationID", StationID);
-            // EndTime is a string, so ordering is textual. It matches time order only while every
-            // value uses the same zero-padded format that GetEndTime writes.
-            var item = itemList.OrderByDescending(p => p.EndTime).FirstOrDefault();
-            if (item != null)
-            {
-                return item.EndTime;
-            }
-            else
-            {
-                // An empty string signals that the station has no plans yet, so callers must
-                // handle "" as well as a time.
-                return "";
-            }
+            try
+            {
+                // Lookup failures are logged with the station and give null, which callers must
+                // tell apart from the "" that means the station has no plans.
+                var itemList = bll.SearchInfoByKey("StationID", StationID);
+                // EndTime is a string, so ordering is textual. It matches time order only while every
+                // value uses the same zero-padded format that GetEndTime writes.
+                var item = itemList.OrderByDescending(p => p.EndTime).FirstOrDefault();
+                if (item != null)
+                {
+                    return item.EndTime;
+                }
+                else
+                {
+                    // An empty string signals that the station has no plans yet, so callers must
+                    // handle "" as well as a time.
+                    return "";
+                }
+            }
+            catch (Exception e)
+            {
+                LogErrBLL.AddInfo("Could not read the latest plan end time for StationID=" + StationID + Environment.NewLine + e.ToString(), MethodInfo.GetCurrentMethod());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads paging text the way Convert.ToInt32 does: null reads as 0, any other text must
+        /// be a whole number.
+        /// </summary>
+        private static bool TryReadNumber(string text, out int value)
+        {
+            if (text == null)
+            {
+                value = 0;
+                return true;
+            }
+            return int.TryParse(text, out value);
+        }
+
+        private static string DescribeQuery(string page, string pagesize, string stationID, string stockNo)
+        {
+            return "page=" + page + ", pagesize=" + pagesize + ", stationID=" + stationID + ", stockNo=" + stockNo;
+        }
+
+        private static string DescribePlan(tb_InjectionPlan md)
+        {
+            if (md == null)
+            {
+                return "plan (null)";
+            }
+            return "plan StockNo=" + md.StockNo + ", StationID=" + md.StationID + ", BeginTime=" + md.BeginTime + ", PlanCount=" + md.PlanCount;
         }
     }
 }
